While prices are being edited, the discount button in the Navigation ribbon stays usable in the end compilation, although position details are not meant to be toggled there. Discount should follow the same availability rule as the other position details and still be offered only during price editing. Otherwise users can switch a detail on or off in a view where that is not intended.

The comment at the top of the position details region states the rule: these details can be toggled when Show/HideAllPosDetails can, and that excludes the end compilation. DiscountCommandCanExecuteHandler sits in this region, and its command toggles EditableMarkupElementType.EmptyDiscount like any other detail. Yet it never asks ShowAllPosDetailsCommandCanExecuteHandler. It sets e.CanExecute from DocumentIsShown() and the EditingPrices state alone, so nothing in it takes the current view into account. That is the whole cause: the price condition was written as a replacement for the shared rule when it should have been an addition to it.

Take a shown document with CurrentState equal to State.EditingPrices and the end compilation as the current view. The present expression is true && true, so the button is enabled. With the new lines the shared handler runs first and, going by the region comment, sets e.CanExecute to false; the &= then keeps it false. In a view where the shared handler answers true, the same state gives true && true and discount stays available as it is today. If the state is anything other than EditingPrices, the result is false both before and after.

I could test for the end compilation directly in the discount handler, for instance through the checked state of a view button. That would put a second copy of the rule next to the one the region comment already points to, and the two could drift apart. Delegating and then narrowing with &= keeps one source for the rule. The order matters: the shared handler assigns e.CanExecute, so the price condition has to come after it, or it would be overwritten.

I keep DocumentIsShown() in the narrowing condition. The shared handler probably checks it too, but keeping it means the new result can only be as strict as the present one or stricter, never looser. What still has to be checked is whether the shared handler refuses for some further reason that also occurs during price editing outside the end compilation. If it does, discount will follow it there as well, which is what the region comment asks for. The toggle itself needs no change, since WPF consults the can-execute handler before it runs a routed command from a button.

The comment inside the handler, which sets discount apart from the other details, becomes misleading and has to say that the price condition comes on top. I also extend the region comment so that the next detail with a condition of its own does not repeat the mistake. A test should pin down three cases with a shown document: editing prices in the end compilation gives a disabled command, editing prices in a view that allows position details gives an enabled one, and the same view in another state gives a disabled one.

@@ -167,6 +167,8 @@
 
         #region position details
         // they can be toggled when Show/HideAllPosDetails can (ShowAllPosDetailsCommandCanExecuteHandler: not in the end compilation)
+        // A detail with a condition of its own asks that handler first and then narrows the answer with &=.
+        // It must not assign e.CanExecute itself, otherwise its button stays usable in the end compilation.
         private void LongTextCommandHandler(object sender, RoutedEventArgs e)
         {
             // long text and short text replace each other (as in Show/HideAllPosDetails)
@@ -261,11 +263,13 @@
             ToggleDetail(EditableMarkupElementType.EmptyDiscount);
         }
 
-        // discounts are entered with the prices (see SetCurrentVisibilityCache)
+        // discounts are entered with the prices (see SetCurrentVisibilityCache), but they are position details
+        // like the others and therefore not available in the end compilation
         private void DiscountCommandCanExecuteHandler(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Unlike the other details, discount is enabled only while prices are being edited.
-            e.CanExecute = DocumentIsShown() && WinGAEBGlobals.CurrentState == State.EditingPrices;
+            ShowAllPosDetailsCommandCanExecuteHandler(sender, e);
+            // On top of the shared rule, discount is enabled only while prices are being edited.
+            e.CanExecute &= DocumentIsShown() && WinGAEBGlobals.CurrentState == State.EditingPrices;
         }
         #endregion
 
